Unlocking a stage releases only one of the decks locked to it. When several decks hold the same stage, the others stay locked although the stage has been given up. Unlocking a stage should free every deck held for it, leaving other stages' locks alone.

DeckLockedDict maps a deck number to a stage ID, and its own summary says that a deck is locked exactly while it has an entry and that one stage ID may sit under several decks. The unlock branch does not live up to that. It walks the dictionary, puts the first key whose value equals stageId into removeNo, breaks, and removes that single key. Any further deck with the same stage keeps its entry and so still counts as locked.

Take the entries {0:7, 1:4, 2:7} and an unlock of stage 7. Today one of decks 0 and 2 is removed, whichever the enumeration reaches first, normally deck 0, which leaves {1:4, 2:7}. Deck 2 is now stuck until somebody unlocks stage 7 again, and whatever asks whether a deck is free probably treats its monsters as occupied. With the new behaviour the same call leaves {1:4}. For {1:4, 2:7} both versions give {1:4}, so the ordinary case of one deck per stage does not change.

I could instead forbid the duplicate when a lock is written, dropping the older deck as a stage moves to a new one. But the summary explicitly allows a shared stage, so that would take away a permitted state and alter what locking does. Releasing by stage is the operation that is incomplete, so I fix it there. I collect the matching keys in a list and remove them in a second loop, because removing entries while enumerating the dictionary is not safe on every runtime. The old check for a found key goes away, since an empty list simply removes nothing.

A caller that makes up for this by unlocking the same stage repeatedly still ends in the same state, because the ContainsValue condition turns the later calls into no-ops. The summary should also state the release rule, as it is where the shared stage is described. A test should pin down the three-deck example, the single-deck case, and an unlock of a stage no deck holds, which must leave every entry in place.

@@ -49,7 +49,7 @@
 	public Dictionary<int, UserArtifactDeckData> ArtifactDeckDict { get; private set; }
 	/// <summary>
 	/// A deck counts as locked exactly while it has an entry here; the same stage id may be stored
-	/// under several decks.
+	/// under several decks, and unlocking that stage releases all of them.
 	/// </summary>
 	public Dictionary<int, int> DeckLockedDict { get; private set; }	// deckNo, stageId
 	public List<WeaponRelation> WeaponRelationList { get; private set; }
@@ -201,19 +201,17 @@
 		else if( DeckLockedDict.ContainsValue(stageId) )
 		{
 			// キーを探して削除.
-			int removeNo = -1;
-			// Only the first deck found with this stage is unlocked; other decks holding the same
-			// stage id stay locked.
+			List<int> removeNos = new List<int>();
+			// Every deck holding this stage is unlocked; the keys are gathered first so that the
+			// dictionary is not modified while it is being enumerated.
 			foreach( KeyValuePair<int, int> pair in DeckLockedDict )
 			{
 				if( pair.Value == stageId )
 				{
-					removeNo = pair.Key;
-					break;
-				}
-			}
-			if( removeNo > -1 &&
-				DeckLockedDict.ContainsKey(removeNo) )
+					removeNos.Add(pair.Key);
+				}
+			}
+			foreach( int removeNo in removeNos )
 			{
 				DeckLockedDict.Remove(removeNo);
 			}
